The column-settings test only checks column 1 after saving. If saving also flipped another column, or wrote another column's flag wrongly into col_clientes, the test would still pass. It should confirm that only the chosen column changes and that every saved flag matches the columns.

Right now the columns test takes column 1 of MainForm.Columnas_Listado_Clientes and toggles its item in Listado_Columnas. It then runs Btn_Guardar_Click. Afterwards it checks three things: MODIFICADO, the new Visible of that one column, and the single character at "col_clientes=".Length + 1. Nothing looks at the other columns. A save that rebuilt every column from the wrong item, or wrote every flag but one wrongly, would pass.

The check I want needs the number of columns. The code only ever indexes Columnas_Listado_Clientes, and I'd rather not guess whether it is an array, a list or a collection. So I take the count from the dialog itself with Listado_Columnas.Items.Count, since item i stands for column i. While the dialog is open, before the box is toggled, I record each column's Visible into antes. After the save, one loop does two jobs for every index. It checks the column's visibility equals antes[i], negated only at index 1. It also builds the expected flag string, '1' for visible and '0' for hidden. The saved line after the prefix must then start with that string. I use StartsWith rather than equality because I only know the flags begin right after the prefix. I can't tell whether anything follows them.

Take three columns, all visible. Today a correct save passes because character 1 is '0'. So does a faulty one that also writes column 0 as '0'. With the new checks, antes is [true, true, true] and the expected visibilities afterwards are [true, false, true]. The line must start with "101", so the faulty save fails. If column 1 starts hidden, the expectation becomes "11…" for the first two flags, and the column 1 check reads !antes[1], which equals !visible.

Nothing existing is loosened. The single-character assertion stays and the finally block still restores column 1. It only needs to restore column 1, because the new loop asserts that every other column ends the test as it began. antes is declared before the using block so it is still in scope for the assertions after the dialog is disposed.

@@ -99,10 +99,14 @@
 
         try
         {
+            bool[] antes;
             using (var form = new Form_Config_Columnas_Clientes())
             {
-                // Item 1 of the list stands for column 1 of MainForm.Columnas_Listado_Clientes.
-                Control<CheckedListBox>(form, "Listado_Columnas").SetItemChecked(1, !visible);
+                // Item i of the list stands for column i of MainForm.Columnas_Listado_Clientes;
+                // the visibility of every column is kept to compare after the save.
+                var lista = Control<CheckedListBox>(form, "Listado_Columnas");
+                antes = Enumerable.Range(0, lista.Items.Count).Select(i => MainForm.Columnas_Listado_Clientes[i].Visible).ToArray();
+                lista.SetItemChecked(1, !visible);
                 Click(form, "Btn_Guardar_Click");
             }
 
@@ -112,6 +116,16 @@
             // The character just after "col_clientes=" is column 0, so the one at length + 1 is
             // column 1: '0' if it was visible and is now hidden.
             Assert.Equal(visible ? '0' : '1', linea["col_clientes=".Length + 1]);
+            // Every other column keeps its visibility, and the flags after "col_clientes=" follow
+            // the columns in order, '1' for visible and '0' for hidden.
+            var esperado = new char[antes.Length];
+            for (var i = 0; i < antes.Length; i++)
+            {
+                var ahora = MainForm.Columnas_Listado_Clientes[i].Visible;
+                Assert.Equal(i == 1 ? !antes[i] : antes[i], ahora);
+                esperado[i] = ahora ? '1' : '0';
+            }
+            Assert.StartsWith(new string(esperado), linea.Substring("col_clientes=".Length));
         }
         finally
         {
